Loading a channel from XML can damage the shared undo store. If the key attribute is missing or malformed, the load throws, but by then the channel has already lost its store entry and taken on the new name, device name and number. Separately, when two channels carry the same key, loading a different key into the one that no longer holds the entry drops the other channel's entry. A failed load should leave the channel and its entry as they were, and loading should never unregister another channel. The exceptions thrown for bad input should stay the same.

FromXml does two jobs at once: it copies attribute values onto the channel, and it moves the channel's entry in _undoStore from the old key to the new one. At present these are interleaved with the parsing that can fail. Name and DeviceName are assigned first, the channel number is parsed after them, and the key is parsed last, inside the lock, once _undoStore.Remove(_key) has already run. Any exception from Guid.Parse, or from .Value on a missing key attribute, therefore leaves the method between the removal and the line that puts the entry back.

Take a channel registered under key K1 and an element whose ChannelNumber is "3" and whose ChannelKey is "abc", with no copy in progress. Today the name, device name and number 3 are assigned, the K1 entry is removed, and Guid.Parse throws a FormatException. The channel still has K1 as its key, but the store has nothing under K1. A caller that catches the exception and carries on holds a half-loaded channel that undo can probably no longer find by key. With the parsing done first, the same FormatException comes out, but the name, device name, number and K1 entry are all as they were.

The second fault sits on the same removal line. It removes whatever is stored under _key without asking whose entry it is. Two channels can end up with the same key, because the key is taken straight from the XML and the later load simply overwrites the entry. Say channels A and B have both loaded key K, B last, so K points at B. If A then loads key K2, the present code removes B's entry and stores A under K2, which leaves B unregistered although nothing was done to B. After the fix, K still points at B and K2 points at A.

Dispose already gets this right: it removes the entry only when the stored channel is this one. I want the same ownership rule in both places rather than a second copy of the condition that could drift, so I move it into a small private method and call it from both. The method relies on the caller holding the lock on _undoStore, which both do, and its comment says so.

For the failure case, I could instead wrap the lock body in a try/finally that puts the entry back. That would repair the store but still leave the name, device name and number changed, and it would briefly take out an entry for a load that never succeeds. Parsing the number and the key into locals before touching any state handles both halves, and the store section is then left with just a removal, a key assignment and an insertion.

The order of the checks matters to callers. The channel number is still parsed before the key, so an element with both values bad fails on the number as it does now. The key attribute is still read only when no copy is being created, so copying from an element without a key keeps working and the copy keeps the key it got at construction. The name and device name are plain string casts that yield null for a missing attribute, so they can safely move after the parsing.

I leave one thing alone: loading a key that another channel already holds still replaces that entry, so the last load wins. Changing that would alter which object undo returns, and it is a separate question. Subclasses that override FromXml probably read their own attributes around the base call, and their own assignments are not protected by this; that still has to be checked separately.

Tests should pin down a malformed key, a missing key and a non-numeric channel number, each asserting the exception, the unchanged properties and the surviving store entry. Another should build the A and B case and assert that both entries exist afterwards. A normal load that changes the key should still leave no entry under the old one, and a load while creating a copy should keep the channel's own key.

@@ -59,11 +59,7 @@
         {
             lock (_undoStore)
             {
-                AudioChannel stored;
-                if (_undoStore.TryGetValue(_key, out stored) && stored == this)
-                {
-                    _undoStore.Remove(_key);
-                }
+                RemoveOwnStoreEntry();
             }
         }
 
@@ -174,26 +170,31 @@
         public virtual void FromXml(XElement r)
         {
             // Elements with any other name are ignored silently and leave the object unchanged. A
-            // missing channel number or key attribute makes .Value throw, and a non-numeric channel
-            // number makes int.Parse throw.
+            // missing channel number or key attribute makes .Value throw, a non-numeric channel
+            // number makes int.Parse throw, and a malformed key makes Guid.Parse throw. All of
+            // this happens before anything is assigned, so a failed load leaves the object and
+            // its store entry unchanged too.
             if (r.Name == AUDIO_CHANNEL)
             {
+                int channelNumber = int.Parse(r.Attribute(CHANNEL_NUMBER).Value);
+                // When a copy is being created, the fresh key from construction is kept. This
+                // stops the copy from taking over the original's store entry.
+                Guid key = _key;
+                if (!DeserializationGlobalService.Coordinator.CreatingCopy)
+                {
+                    key = Guid.Parse(r.Attribute(CHANNEL_KEY).Value);
+                }
+
                 Name = (string)r.Attribute(NAME);
-
                 DeviceName = (string)r.Attribute(DEVICE_NAME);
-                ChannelNumber = int.Parse(r.Attribute(CHANNEL_NUMBER).Value);
+                ChannelNumber = channelNumber;
                 lock (_undoStore)
                 {
                     // The entry is taken out under the old key before the key may change, and put back
                     // under the final key afterwards. Without this, a stale entry would be left
                     // pointing at this object.
-                    _undoStore.Remove(_key);
-                    // When a copy is being created, the fresh key from construction is kept. This
-                    // stops the copy from taking over the original's store entry.
-                    if (!DeserializationGlobalService.Coordinator.CreatingCopy)
-                    {
-                        _key = Guid.Parse(r.Attribute(CHANNEL_KEY).Value);
-                    }
+                    RemoveOwnStoreEntry();
+                    _key = key;
                     _undoStore[_key] = this;
                 }
             }
@@ -284,6 +285,20 @@
         // Keep track of our channels by key.
 
         protected static Dictionary<Guid, AudioChannel> _undoStore = new Dictionary<Guid, AudioChannel>();
+
+        /// <summary>
+        /// Removes the entry under the current key, but only if it belongs to this channel. Another
+        /// channel loaded with the same key may have replaced it. The caller must hold the lock on
+        /// the store.
+        /// </summary>
+        private void RemoveOwnStoreEntry()
+        {
+            AudioChannel stored;
+            if (_undoStore.TryGetValue(_key, out stored) && stored == this)
+            {
+                _undoStore.Remove(_key);
+            }
+        }
         #endregion
 
         /// <summary>
